The Excel export always downloads as "Test.xls", and it may leave out plans. It turns paging off but renders the grid as ViewState restored it, so it can hold only the current page's rows. Users want a file named for the work plan and the export date, holding every plan that matches the active filter.

Today ExcelExportButton_Click hard-codes the content-disposition file name as "Test.xls". Every download gets the same meaningless name, and a user exporting on different days ends up with copies that overwrite or pile up as "Test (2).xls". The method also sets WorkPlanGridView.AllowPaging to false and renders the grid straight away. On a postback the grid's rows were rebuilt from ViewState. Switching the paging flag does not create new rows; only a fresh DataBind does. So the comment claiming the render covers every row is not backed by the code, and with paging on in the markup the export probably holds just one page.

For the rows, I call this.BindGrid() right after paging is turned off. BindGrid already reads the filter JSON from hndSelectedValue and binds WorkPlanGridView with the matching plans, and PrintWorkPlanBtn_Click already binds this way before it renders. So the export matches what the user filtered, and I don't write a second query path. For the name, I add a class-level constant prefix "WorkPlan" with the export date appended in yyyy-MM-dd form. I format the date with the invariant culture, so a server culture with a different calendar cannot change the digits. A constant keeps the prefix in one obvious place instead of buried in a format string.

For example, an export on 5 March 2024 gives "attachment;filename=Test.xls" today. It will give "attachment;filename=WorkPlan_2024-03-05.xls". With a grid of, say, 10 rows per page and 35 filtered plans, today the download is built from the 10 rows restored from ViewState. After rebinding with paging off, all 35 rows are bound and rendered.

Edge cases: when no plan matches, BindGrid adds one blank monitoring_plan_view, so the export shows that blank row just as the page does. BindGrid also rebinds PrintView and sets the header CSS classes; that is harmless because the response ends after the write. The method summary and the paging comment must be updated to match the new name and the rebind. A test should check the content-disposition header for a fixed date and that the export row count equals the filtered plan count, not the page size.

@@ -37,6 +37,11 @@
         /// The db
         /// </summary>         
         Dravalix_DatabaseEntities db = new Dravalix_DatabaseEntities();   
+
+        /// <summary>
+        /// The start of the Excel export file name, followed by the export date.
+        /// </summary>
+        const string ExportFileNamePrefix = "WorkPlan";
 
         /// <summary>
         /// Handles the Load event of the Page control.
@@ -520,8 +525,9 @@
             }
         }
         /// <summary>
-        /// Sends the main grid to the browser as an HTML table downloaded as Test.xls. It clears
-        /// the buffered response and ends it after writing.
+        /// Sends the main grid to the browser as an HTML table downloaded as
+        /// WorkPlan_yyyy-MM-dd.xls, named for the export date. It clears the buffered response
+        /// and ends it after writing.
         /// </summary>
         protected void ExcelExportButton_Click(object sender, EventArgs e)
         {
@@ -530,13 +536,16 @@
             Response.Buffer = true;
             Response.Charset = "";
 
-            Response.AddHeader("content-disposition", string.Format("attachment;filename={0}", "Test.xls"));
+            Response.AddHeader("content-disposition", string.Format("attachment;filename={0}_{1}.xls", ExportFileNamePrefix, DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)));
             Response.ContentType = "application/ms-excel";
 
             var sw = new StringWriter();
             var htw = new HtmlTextWriter(sw);
-            // Paging is turned off so the render covers every row, not just the current page.
+            // Paging is turned off and the grid is bound again with the filter in
+            // hndSelectedValue, so the render covers every matching row, not just the rows the
+            // current page brought back from ViewState.
             WorkPlanGridView.AllowPaging = false;
+            this.BindGrid();
 
             frm.Attributes["runat"] = "server";
             // The grid is moved into a new server form so it can be rendered on its own. The empty
